On the import wizard's credentials page, Next can be enabled while authentication checks are still running. A slow check of an old password can also overwrite the result for the password just typed. Ticking Windows authentication freezes the window during the check, and unticking it checks nothing.

Keep Next disabled until every check has finished for the current settings. Any changed credential setting should be checked in the background. Grey out objects being checked, and hide their old error meanwhile. Leaving a cell unchanged should start no check, and a late result must not change Next on another page.

The credentials page rests on one assumption that does not hold: that the stored AuthenticationError always describes the settings currently in the grid. When the page is shown, each object gets a check on a pool thread, and straight afterwards Next is set from importer.ReferencedObjectAuthenticationValid. Nothing there asks whether the checks have come back. If that property is derived from the stored errors, which is probable, an object that has never been checked counts as fine and the user can walk past the page before the first answer arrives.

The second fault is ordering. uxPasswordGrid_CellEndEdit queues a fresh check every time a user or password cell ends editing, regardless of whether one is already running for that object. Both checks work on the same ImportLinkedObject, and a failure writes ex.Message into its single AuthenticationError. Whichever finishes last wins, and that need not be the one that started last.

Take an object whose password is first "a", which is wrong and slow to be refused, and then "b", which is right. Today two checks overlap. The one for "b" finishes first and leaves no error, then the one for "a" throws and its message lands on the object. The grid shows a failure for a good password, and nothing puts it right until another check happens to run. The reverse is just as possible: an old success arriving late can hide a new failure.

The third fault is the Windows authentication box. Ticking it calls importer.CheckLinkedObjectAuthentication directly in the cell handler, on the UI thread, so an unreachable server holds the whole window for as long as the connection attempt lasts. Unticking it runs no check at all, because the check sits behind a test that WindowsAuthentication is true. The result obtained under Windows authentication then stands in for a user name and password that nobody has tried.

My first thought for the ordering problem is to number the checks and ignore results from old ones. That does not work here, because the result is not returned to the form. It is written onto the linked object by the check or by its catch block, so by the time I could ignore it, it has already replaced the newer one. I would have to change the importer for that, and the problem can be solved within the form.

So I run at most one check per object at a time. The form keeps a list of unfinished checks, each with its object and a RepeatNeeded mark. A request for an object already on the list only sets the mark. When the check returns to the UI thread, a marked one is queued again and an unmarked one leaves the list. The final error is therefore always written by a check that started after the last change. In the example, the check for "a" fails, the mark is found, the check runs again with "b", and only that outcome is displayed.

The list needs no lock. Requests come from grid handlers and from the page being shown, and completion arrives through Invoke, so the list and the mark are touched only on the UI thread. The pool thread reads nothing but the object it was given. I look objects up with ReferenceEquals rather than using them as dictionary keys, because I would otherwise depend on how ImportLinkedObject defines equality, and its names and properties change while the wizard runs.

Next then has two conditions: no unfinished checks, and the importer's own verdict. With three objects on the page it stays off while one, two or three checks are outstanding, and when the last one completes it follows ReferencedObjectAuthenticationValid as it does now. A leftover check for an object that is no longer in the grid also holds Next back until it ends. I accept that, since it is short-lived and its completion refreshes the button anyway.

Disabling Next during a check makes the place where checks start matter more. CellEndEdit fires even when the user merely passes through a cell. If that still queued a check, clicking Next from an open password cell would end the edit, disable the button under the pointer and swallow the click, and it could happen again on the next attempt. CellValueChanged is raised for real changes only, so the request belongs there, for all three credential columns. The end-edit handler keeps just its refresh.

The cost is that re-entering a cell and leaving it untouched no longer serves as a retry. Toggling the Windows box or showing the page again still starts a check, so a server that was briefly down can be tried again. Moving the Windows check to the pool introduces nothing new for such objects either, because the page already checks every object there when it is shown, whatever its WindowsAuthentication value.

The user also needs to see why Next is off. Adding text would require new localised strings, so I grey the object's name while its check is unfinished and leave its error blank, as the old message may no longer apply. The same grey goes to SelectionForeColor, otherwise a selected row, quite possibly the only one, would show nothing. Color.Empty afterwards hands the colour back to the grid's inherited style.

UpdatePasswordErrors can run after the user has gone Back, and it currently assigns NextEnabled whatever page is in front. With my extra condition that could switch Next off on a page unrelated to credentials. I only assign it there when uxPasswordGrid.Visible is true, which relies on the wizard hiding inactive pages; that is probably so but should be confirmed. Should it keep them visible, the assignment still happens as it does today. The page's own show handler sets Next directly, so it does not depend on whether the grid is visible yet at that moment.

Failure paths have to release the check, or Next would stay off for good. An exception from the importer is still reported and stored, and control then continues to the Invoke that completes the check. The action that opens this wizard creates it in a using block, so the form is disposed soon after it closes. A check outliving it still fails at Invoke and is reported by the outer catch, exactly as now. The constructor and its arguments are untouched.

A test should use an importer whose check can be held and released. It should pin down that Next stays off until the last of several checks completes, and that changing a password during a held check leads to exactly one further run whose result is the one shown. It should also cover that ticking the Windows box returns immediately, that unticking it starts a check, that ending an edit without a change starts none, and that a check which throws still lets the page settle with its message displayed.

@@ -6,8 +6,8 @@
  * (initializingAttachments or initializingPasswords) while filling, so the matching change
  * handlers skip the assignments the code makes itself. User edits are written back to the importer
  * objects and set somethingChanged. uxWizard.NextEnabled is then recomputed from the importer's
- * validity properties. Credential checks run on ThreadPool threads and hand results back to the UI
- * thread through Invoke.
+ * validity properties. Credential checks run on ThreadPool threads, one at a time per object, and
+ * hand results back to the UI thread through Invoke; Next also waits until all of them are done.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +223,74 @@
             }
         }
 
+        /// <summary>
+        /// An authentication check that has been queued and has not reported back yet.
+        /// </summary>
+        private class AuthenticationCheck
+        {
+            public readonly ImportLinkedObject LinkedObject;
+
+            // Set when the credentials change during the check, so its result will be out of date.
+            public bool RepeatNeeded;
+
+            public AuthenticationCheck(ImportLinkedObject linkedObject)
+            {
+                LinkedObject = linkedObject;
+            }
+        }
+
+        // The unfinished checks, at most one per linked object. Only the UI thread uses this list.
+        private readonly List<AuthenticationCheck> authenticationChecks = new List<AuthenticationCheck>();
+
+        private bool ReferencedObjectAuthenticationSettled
+        {
+            // The importer's answer only counts once no check can change it any more.
+            get { return authenticationChecks.Count == 0 && importer.ReferencedObjectAuthenticationValid; }
+        }
+
+        private AuthenticationCheck FindAuthenticationCheck(ImportLinkedObject linkedObject)
+        {
+            return authenticationChecks.Find(x => ReferenceEquals(x.LinkedObject, linkedObject));
+        }
+
+        /// <summary>
+        /// Queues a background check of the object's current credentials. A check stores its result
+        /// on the object itself, so two must never overlap for one object; if one is unfinished, it
+        /// is marked to run again instead.
+        /// </summary>
+        private void RequestAuthenticationCheck(ImportLinkedObject linkedObject)
+        {
+            AuthenticationCheck check = FindAuthenticationCheck(linkedObject);
+            if (check != null)
+            {
+                check.RepeatNeeded = true;
+            }
+            else
+            {
+                check = new AuthenticationCheck(linkedObject);
+                authenticationChecks.Add(check);
+                ThreadPool.QueueUserWorkItem(CheckAuthentication, check);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a check has ended. The check is either queued again, because
+        /// the credentials changed meanwhile, or dropped from the unfinished ones.
+        /// </summary>
+        private void CompleteAuthenticationCheck(AuthenticationCheck check)
+        {
+            if (check.RepeatNeeded)
+            {
+                check.RepeatNeeded = false;
+                ThreadPool.QueueUserWorkItem(CheckAuthentication, check);
+            }
+            else
+            {
+                authenticationChecks.Remove(check);
+            }
+            UpdatePasswordErrors();
+        }
+
         private bool ShowReferencedObjectAuthenticationPage
         {
             // The page is shown only when at least one linked object needs credentials.
@@ -231,8 +299,8 @@
 
         /// <summary>
         /// Rebuilds the credentials grid and queues a background authentication check for each
-        /// object. Next is disabled while rows are added, and the finally block clears the flag
-        /// even if filling throws.
+        /// object. Next is disabled until all checks are done, and the finally block clears the
+        /// flag even if filling throws.
         /// </summary>
         private void HandleReferencedObjectAuthPageShown(object sender, EventArgs e)
         {
@@ -256,14 +324,14 @@
                     // because the stored credentials are not the ones used.
                     row.Cells[uxRefObjAuthObjUserCol.Index].ReadOnly = obj.Properties.WindowsAuthentication;
                     row.Cells[uxRefObjAuthObjPassCol.Index].ReadOnly = obj.Properties.WindowsAuthentication;
-                    // The check runs on a pool thread; CheckAuthentication later refreshes the
-                    // grid's error text through Invoke.
-                    ThreadPool.QueueUserWorkItem(CheckAuthentication, obj);
-                    // This shows whatever error is stored at this moment. The queued check may
-                    // replace it, and UpdatePasswordErrors then redraws the column.
-                    row.Cells[uxRefObjAuthObjNameCol.Index].ErrorText = obj.Properties.AuthenticationError;
-                }
-                uxWizard.NextEnabled = importer.ReferencedObjectAuthenticationValid;
+                    // The check runs on a pool thread; CompleteAuthenticationCheck later refreshes
+                    // the grid on the UI thread.
+                    RequestAuthenticationCheck(obj);
+                }
+                UpdatePasswordErrors();
+                // Set here as well, because the grid may not be visible yet while the page is
+                // being shown.
+                uxWizard.NextEnabled = ReferencedObjectAuthenticationSettled;
             }
             finally
             {
@@ -287,20 +355,14 @@
         }
 
         /// <summary>
-        /// After editing ends, a user-name or password change starts a background authentication
-        /// check for that row's object. For any column, the displayed errors and the Next button
-        /// are refreshed straight away.
+        /// After editing ends, the displayed errors and the Next button are refreshed. No check is
+        /// started here, because this event also comes when the value was left as it was;
+        /// HandlePasswordGridCellValueChanged starts the checks for real changes.
         /// </summary>
         private void uxPasswordGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (!initializingPasswords && e.RowIndex >= 0)
             {
-                // check if this wasn't a checkbox change
-                if (e.ColumnIndex == uxRefObjAuthObjUserCol.Index || e.ColumnIndex == uxRefObjAuthObjPassCol.Index)
-                {
-                    ImportLinkedObject linkedObject = (ImportLinkedObject)uxPasswordGrid.Rows[e.RowIndex].Tag;
-                    ThreadPool.QueueUserWorkItem(CheckAuthentication, linkedObject);
-                }
                 UpdatePasswordErrors();
             }
         }
@@ -314,19 +376,19 @@
         {
             try
             {
-                ImportLinkedObject obj = (ImportLinkedObject)state;
+                AuthenticationCheck check = (AuthenticationCheck)state;
                 try
                 {
-                    importer.CheckLinkedObjectAuthentication(obj);
+                    importer.CheckLinkedObjectAuthentication(check.LinkedObject);
                 }
                 catch (Exception ex)
                 {
                     BaseProject.ShowErrorMessage(ex, true);
-                    obj.Properties.AuthenticationError = ex.Message;
-                }
-                // Grid controls may only be changed on the UI thread, so the update is marshalled
-                // there; Invoke blocks this pool thread until it completes.
-                this.Invoke(new Action(UpdatePasswordErrors));
+                    check.LinkedObject.Properties.AuthenticationError = ex.Message;
+                }
+                // The grid and the list of checks may only be changed on the UI thread, so the
+                // completion is marshalled there; Invoke blocks this pool thread until it is done.
+                this.Invoke(new Action<AuthenticationCheck>(CompleteAuthenticationCheck), check);
             }
             catch (Exception ex)
             {
@@ -335,8 +397,9 @@
         }
 
         /// <summary>
-        /// Copies every row's AuthenticationError into the name column and enables Next only when
-        /// the importer says all referenced-object authentication is valid. Exceptions are reported
+        /// Copies every row's AuthenticationError into the name column, or greys the name while the
+        /// object is still being checked. Next is enabled only when all checks are done and the
+        /// importer says all referenced-object authentication is valid. Exceptions are reported
         /// rather than propagated.
         /// </summary>
         private void UpdatePasswordErrors()
@@ -345,9 +408,20 @@
             {
                 foreach (DataGridViewRow row in uxPasswordGrid.Rows)
                 {
-                    row.Cells[uxRefObjAuthObjNameCol.Index].ErrorText = ((ImportLinkedObject)row.Tag).Properties.AuthenticationError;
-                }
-                uxWizard.NextEnabled = importer.ReferencedObjectAuthenticationValid;
+                    ImportLinkedObject linkedObject = (ImportLinkedObject)row.Tag;
+                    DataGridViewCell nameCell = row.Cells[uxRefObjAuthObjNameCol.Index];
+                    bool isChecking = FindAuthenticationCheck(linkedObject) != null;
+                    // An error from before the running check may no longer apply, so it is hidden.
+                    nameCell.ErrorText = isChecking ? string.Empty : linkedObject.Properties.AuthenticationError;
+                    // Color.Empty returns the cell to the colours it inherits from the grid.
+                    nameCell.Style.ForeColor = isChecking ? SystemColors.GrayText : Color.Empty;
+                    nameCell.Style.SelectionForeColor = nameCell.Style.ForeColor;
+                }
+                // A check may end after the user has gone back; Next then belongs to another page.
+                if (uxPasswordGrid.Visible)
+                {
+                    uxWizard.NextEnabled = ReferencedObjectAuthenticationSettled;
+                }
             }
             catch (Exception ex)
             {
@@ -356,8 +430,8 @@
         }
 
         /// <summary>
-        /// Writes the edited credential cell back to the row's linked object. For Windows
-        /// authentication it also re-checks the connection synchronously on the UI thread.
+        /// Writes the edited credential cell back to the row's linked object and requests a
+        /// background check of the new settings.
         /// </summary>
         private void HandlePasswordGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -387,21 +461,9 @@
                 {
                     linkedObject.Properties.Password = (string)pass.Value;
                 }
-                // This synchronous check follows any column change while Windows authentication is
-                // on. Checks for entered credentials are instead queued from
-                // uxPasswordGrid_CellEndEdit.
-                if (linkedObject.Properties.WindowsAuthentication)
-                {
-                    try
-                    {
-                        importer.CheckLinkedObjectAuthentication(linkedObject);
-                    }
-                    catch (Exception ex)
-                    {
-                        BaseProject.ShowErrorMessage(ex, true);
-                        linkedObject.Properties.AuthenticationError = ex.Message;
-                    }
-                }
+                // Turning Windows authentication off needs a check too, because the last result
+                // does not apply to the user name and password that are used from now on.
+                RequestAuthenticationCheck(linkedObject);
                 UpdatePasswordErrors();
             }
         }
